The column listing for OrderItemsREST leaves out every OrderItem field whose name starts with "Order", whether or not the Order side supplies a column of that name. A field such as OrderItemNumber therefore never appears, and nobody reading the metadata can tell that it exists. Please list these fields as ordinary OrderItem columns, and leave one out only when an Order column or OrderExternalId already has its name, ignoring case. Columns listed today must keep their names, markers and relative order. It is acceptable that a failing Order describe now yields no OrderItem rows first.

The listing for this table is built from two describes. OrderItem fields go in under their own names. Order fields get an "Order" prefix unless they already carry one, so Status becomes OrderStatus and OrderNumber stays as it is. A last row, OrderExternalId, follows both. MELMETRO.SALESFORCEADOOPS.LISTCOLUMNS is registered to this class, so what it leaves out is missing for whoever asks for the table's columns.

The gap comes from the OrderItem pass. There flag is str.StartsWith("Order"), and a row is ended only when flag is false. I read that as a cheap way to avoid duplicates: OrderItem has OrderId, and the Id of Order also turns into OrderId. But the test looks only at the prefix and never asks whether the other object really produces the name. Any field that merely begins with those five letters goes the same way, without a trace.

Two inputs show the difference. Take an OrderItem describe with OrderId and OrderItemNumber, and an Order describe with Id, Status and OrderNumber. Today both OrderItem fields have flag true, so neither is ended as a row. With the new condition the Order side yields OrderId, OrderStatus and OrderNumber, plus the reserved OrderExternalId. OrderId is among them and is still skipped, while OrderItemNumber is not and gets its row. The Order pass then gives its three columns exactly as before.

To decide this in the OrderItem pass I need the Order names before the first OrderItem row is ended. The simplest route is to run both describe requests first, keep the two arrays, and only then write rows, OrderItem first and Order second. The requests go out in the same sequence with the same URLs, and the rows come out in the same sequence too. One alternative is to write the Order rows first, but that would reorder the listing for everybody. Another is a fixed list of exceptions holding OrderItemNumber, but that would miss custom fields, which differ from one Salesforce organisation to the next.

Fetching first has one visible consequence. Today the OrderItem rows are already ended when the Order describe is requested, so a failure there can come after part of the listing. Afterwards such a failure comes before any row. I think that is the better outcome for metadata, since half a table is easily mistaken for the whole one, and the task accepts it.

The prefix rule is now needed in two places, once to predict the Order names and once to write them. If the two drifted apart, the duplicate check would go wrong quietly, so I put the rule in one small method, ToOrderColumnName, and use it for both. The name is read from each described row with GetValueAt at index 0, the same call the copying loop makes for every value. The pass already relies on ColumnName being present, because it calls StartsWith on it.

Case needs some care. SQL column names are normally matched without regard to case, so the set of names uses StringComparer.OrdinalIgnoreCase: an OrderItem field OrderRef__c and an Order field ref__c, which becomes Orderref__c, count as the same column. The prefix test itself is case-sensitive, though, so an OrderItem field orderRef__c is listed today even beside such an Order field. I keep flag in the condition, so a field is dropped only when it has the prefix and its name is taken. That way nothing listed today can disappear.

The newly listed rows get no isOrderColumn and no other:internalName, because those are written only for Order fields and these belong to OrderItem. They look just like any other OrderItem column. Code that builds queries or inserts for this table probably goes by isOrderColumn; if some of it goes by the name prefix instead, it would take OrderItemNumber for an Order field, and that still has to be checked. The comments that describe the blanket skipping have to change as well.

A test should feed both describes with fixed rows and pin the full list of names in order: OrderItemNumber present once and without isOrderColumn, OrderId present once and with isOrderColumn "true", OrderExternalId last. A second case should cover names that differ only in case, with orderRef__c still listed and OrderRef__c skipped when Order has ref__c. A third should make the Order describe fail and check that no row has been ended by then.

@@ -1,9 +1,11 @@
 /*
  * Supplies column metadata for the OrderItemsREST table by merging REST describes of OrderItem and
  * Order; any other table is handed to ColumnMetadataBuilder. ApiVersion defaults to 50.0 when it
- * is not set. A final OrderExternalId row is appended after both describes.
+ * is not set. A final OrderExternalId row is appended after both describes. Where an OrderItem
+ * field has the same "Order..." name as one of the Order columns, only the Order column is listed.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SalesforceConnector
@@ -18,9 +20,14 @@
       {
         string connectionProperty = StringUtil.Coalesce(Connection.GetConnectionProperty("ApiVersion"), "50.0");
         RequestParams.SetValue("DescribeUrl", StringUtil.YG(RequestParams.GetValue("ServerUrl"), "/services/.*", "/services/data/v" + connectionProperty + "/sobjects/OrderItem/describe"));
-        AddDescribedColumns(a, a.ExecuteForRows(new FieldDescribeReader(), RequestParams), false);
+        DataRow2[] itemFields = a.ExecuteForRows(new FieldDescribeReader(), RequestParams);
         RequestParams.SetValue("DescribeUrl", StringUtil.YG(RequestParams.GetValue("ServerUrl"), "/services/.*", "/services/data/v" + connectionProperty + "/sobjects/Order/describe"));
-        AddDescribedColumns(a, a.ExecuteForRows(new FieldDescribeReader(), RequestParams), true);
+        DataRow2[] orderFields = a.ExecuteForRows(new FieldDescribeReader(), RequestParams);
+        // The Order names must be known before the first OrderItem row is ended.
+        HashSet<string> orderColumns = CollectOrderColumnNames(orderFields);
+        orderColumns.Add("OrderExternalId");
+        AddDescribedColumns(a, itemFields, false, orderColumns);
+        AddDescribedColumns(a, orderFields, true, orderColumns);
         a.AddColumn("ColumnName", "OrderExternalId");
         a.AddColumn("CatalogName", Connection.GetCatalogName());
         a.AddColumn("SchemaName", Connection.GetSchemaName());
@@ -31,6 +38,25 @@
         a.ExecuteCommand(new ColumnMetadataBuilder(), a.GetInputItem());
     }
 
+    /// <summary>
+    /// Returns the name under which a field of Order is listed in OrderItemsREST.
+    /// </summary>
+    private static string ToOrderColumnName(string fieldName)
+    {
+      return fieldName.StartsWith("Order") ? fieldName : "Order" + fieldName;
+    }
+
+    /// <summary>
+    /// Collects the listed names of all described Order fields. Lookups ignore case.
+    /// </summary>
+    private static HashSet<string> CollectOrderColumnNames(DataRow2[] orderFields)
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow2 mp in orderFields)
+        names.Add(ToOrderColumnName(mp.GetValueAt("ColumnName", 0)));
+      return names;
+    }
+
     public string GetDisplayName()
     {
       return (string) null;
@@ -38,12 +64,13 @@
 
     /// <summary>
     /// Copies every value of each described row into the current row and adds catalog, schema and
-    /// table names. When e is false (OrderItem), names starting with "Order" are not ended as rows.
-    /// When e is true (Order), names get an "Order" prefix unless they already have one, so Status
-    /// becomes OrderStatus while OrderNumber stays. Those rows are marked isOrderColumn and keep
-    /// the API name in other:internalName.
+    /// table names. When e is false (OrderItem), names starting with "Order" are not ended as rows
+    /// if orderColumns already holds them, so OrderId is left to Order while OrderItemNumber is
+    /// listed. When e is true (Order), names get an "Order" prefix unless they already have one, so
+    /// Status becomes OrderStatus while OrderNumber stays. Those rows are marked isOrderColumn and
+    /// keep the API name in other:internalName.
     /// </summary>
-    private void AddDescribedColumns(CommandContext a, DataRow2[] d, bool e)
+    private void AddDescribedColumns(CommandContext a, DataRow2[] d, bool e, HashSet<string> orderColumns)
     {
       foreach (DataRow2 mp in d)
       {
@@ -60,12 +87,12 @@
         if (e)
         {
           if (!flag)
-            a.AddColumn("ColumnName", "Order" + str);
+            a.AddColumn("ColumnName", ToOrderColumnName(str));
           a.AddColumn("isOrderColumn", "true");
           a.AddColumn("other:internalName", str);
           a.EndRow();
         }
-        else if (!flag)
+        else if (!flag || !orderColumns.Contains(str))
           a.EndRow();
         a.GetCurrentRow().dr(null);
       }
